The TCP connection's receive buffer is handled wastefully. After every packet the connection shifts all the remaining unread bytes to the front of the buffer. When a single read brings in many small packets, the same bytes are therefore copied again and again. When one large packet arrives, the buffer grows to fit it and stays that size for the life of the connection, even on a new connect.

Reading packets should stop moving the leftover bytes each time. A buffer enlarged for a big packet should return to its normal size once that packet has been handled. The packets returned to callers, and the return values, must stay exactly as they are.

The receive side keeps unconsumed bytes in m_recvBuff, always starting at index 0, and counts them in m_recvSize. RecvAsync reads the 4-byte header from index 0 and decodes it through CPacketSign. Once HEAD_SIZE + bodySize bytes are present, it copies the body out from index HEAD_SIZE, or hands it to _OnExtPacket. It then calls _Consume. _Consume subtracts the packet length and uses Array.Copy to move everything after the packet back to index 0. If the packet is incomplete, the array is enlarged with Array.Resize to exactly HEAD_SIZE + bodySize. The array never shrinks, and Connect only clears m_recvSize.

The first cost shows when one Receive brings in several packets. Take three packets of body size 6, 30 bytes in all, arriving in one read. RecvAsync returns the first body, and _Consume moves the remaining 20 bytes to the front. The next call returns the second body and moves the last 10 bytes. Every byte in a burst is copied once for each packet ahead of it. With small packets and a full 8192-byte read, that comes close to quadratic work per read, on the path every message takes.

The second cost is memory. A single packet with a 100000-byte body grows m_recvBuff to 100004 bytes. That array stays with the connection for good. It even survives Connect, because Connect resets only m_recvSize. On a server holding many connections, one large message per connection is enough to pin that much memory on each of them.

I want a read offset, m_recvStart, that marks where the unconsumed bytes begin. Taking a packet then only moves the offset forward. The bytes are moved to the front only when the packet being read would run past the end of the array. I looked at the simpler choice of keeping index 0 and copying less often, but the copy in _Consume is exactly the cost I want gone. A full ring buffer would make the header and the body wrap around the end of the array. Array.Copy into the caller's buffer, the CStream built in _OnExtPacket, and the header read all assume contiguous bytes. So wrapping would spread special cases over every reader. An offset with compaction only when needed keeps every packet contiguous.

The header read moves to m_recvStart. I read it with BinaryPrimitives.ReadUInt32LittleEndian over a ReadOnlySpan<byte> built from m_recvBuff, m_recvStart and HEAD_SIZE. It is the same call the code already uses, given a span instead of the whole array. The body copy reads from m_recvStart + HEAD_SIZE, and _Consume is still called only after handling, for the same reason as today. _OnExtPacket builds its CStream from m_recvStart + HEAD_SIZE as well. The PONG it sends goes through _Send and never touches the receive state, so the offset stays valid while the extension packet is handled.

Making room before reading becomes one helper, _Reserve, which takes the number of bytes the next packet needs counted from its header. If the array is smaller than that, a new array of exactly that size is allocated and the unconsumed bytes are copied to its front. This keeps the present rule of growing to HEAD_SIZE + bodySize. Otherwise, if m_recvStart is above 0 and m_recvStart + required goes past the array length, the bytes are moved to index 0. In every other case nothing is copied. RecvAsync calls it with HEAD_SIZE + bodySize when a header is known but the packet is incomplete. It calls it with HEAD_SIZE when even a header is missing. That second call is new and needed: after a packet is consumed, up to 3 header bytes can sit at the very end of the array.

I have to make sure Receive is never asked for zero bytes. A zero-byte read would come back as 0, and the existing check would read it as a closed peer. When _Reserve is called, m_recvSize is always below required: the packet is incomplete, or fewer than HEAD_SIZE bytes are present. After _Reserve, m_recvStart + required fits in the array, so the tail at m_recvStart + m_recvSize lies strictly before the end. Receive then reads into m_recvBuff at that tail, for up to m_recvBuff.Length minus the tail. After compaction this is a large span, so one read still takes in as much as is available.

_Consume moves m_recvStart forward and lowers m_recvSize. When nothing is left, it sets m_recvStart back to 0, so the common case of a drained buffer costs nothing and starts the next read at the front. It also gives memory back. If the array is larger than DEFAULT_RECV_BUFF_SIZE and the remaining bytes fit in that size, it allocates a default-sized array and copies the remainder to its front. Because a grown array is exactly one packet long, it is normally empty once that packet is taken, so the copy is usually zero bytes.

The trade-off is that a run of large packets allocates a big array for each one and drops it right after. Today one grown array is reused. I accept that: a large message already costs a copy of its size into the caller's buffer, and returning to a bounded buffer matters more for long-lived idle connections. Connect also clears m_recvStart. If the array is above the default size, it is replaced, so a reused object does not carry the earlier connection's big buffer. The 8192 literal becomes the DEFAULT_RECV_BUFF_SIZE constant, so the field initializer, Connect and _Consume all agree.

Here is the three-packet example under the new lines. After the first packet, m_recvStart is 10 and m_recvSize is 20, with no bytes moved. After the second, 20 and 10. After the third, m_recvSize is 0 and m_recvStart goes back to 0. Now a compaction case: with an 8192-byte array, m_recvStart 8000, m_recvSize 100 and a packet needing 300 bytes, 8000 + 300 exceeds 8192. The 100 bytes move to index 0, leaving 8092 free after them. If the packet needed only 150 bytes, 8150 fits, nothing moves, and Receive fills the last 92 bytes.

Nothing a caller sees changes. RecvAsync returns the same body size, 0 or -1 in the same cases. The check of bodySize against buffSize and the _Consume call before returning -1 stay in place. CNewConnectCallback and CTcpClient construct the class as before. CTcpConnectionMgr reads only the Socket property, which is untouched. The send path, the wire format and CPacketSign's meaning are not touched.

Several comments become false and need fixing. The file header says only that bytes are collected in m_recvBuff, and that m_recvBuff and m_recvSize are shared with no lock. The field docs say the buffer never shrinks and that bytes are stored from index 0. The examples in RecvAsync and _Consume describe index 0 and a 4-byte move. They all need to describe the offset, the compaction rule and the shrinking. The lack of any lock on the receive state stays as it is, now covering m_recvStart too.

A test should pin down several things. Several packets delivered in one chunk come back in order with unchanged bodies. A header split across the end of the array, where the next read arrives after compaction, still decodes. A packet whose bytes straddle the compaction point is delivered whole. After a body larger than 8192 bytes, the internal array returns to the default size while later small packets are still received. A PING inside a burst gets a PONG, and the packets after it still come through. A Connect after a large packet starts from an empty, default-sized buffer.

@@ -2,10 +2,13 @@
  * Frames TCP messages with a 4-byte little-endian header built by CPacketSign and receives them
  * without blocking. Connect or the socket constructor sets m_socket; SendAsync and the pong reply
  * both go through _Send, which writes header and body in one Send under m_sendLock. RecvAsync
- * collects bytes in m_recvBuff and returns one complete body per call. Extension packets are
- * handled inside by _OnExtPacket, which answers a PING with a PONG and does not pass the packet
- * up. Only sending is locked; m_recvBuff and m_recvSize are shared by RecvAsync and _Consume with
- * no lock.
+ * collects bytes in m_recvBuff and returns one complete body per call. The unconsumed bytes sit in
+ * m_recvBuff from m_recvStart for m_recvSize bytes: taking a packet only moves m_recvStart, and
+ * _Reserve moves the bytes to the front only when the packet being read would run past the end of
+ * the array. A buffer grown for a large packet goes back to DEFAULT_RECV_BUFF_SIZE once the
+ * remaining bytes fit. Extension packets are handled inside by _OnExtPacket, which answers a PING
+ * with a PONG and does not pass the packet up. Only sending is locked; m_recvBuff, m_recvStart and
+ * m_recvSize are shared by RecvAsync, _Consume and _Reserve with no lock.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +28,10 @@
         /// The header is a single UInt32, read and written little-endian.
         /// </summary>
         private const Int32 HEAD_SIZE = 4;
+        /// <summary>
+        /// Size of a fresh receive buffer, and the size the buffer returns to after a large packet.
+        /// </summary>
+        private const Int32 DEFAULT_RECV_BUFF_SIZE = 8192;
 
         private Socket m_socket = null;
         /// <summary>
@@ -33,12 +40,17 @@
         /// </summary>
         private Object m_sendLock = new Object();
         /// <summary>
-        /// Starts at 8192 bytes and is grown by RecvAsync until one whole packet fits; it never
-        /// shrinks.
-        /// </summary>
-        private byte[] m_recvBuff = new byte[8192];
-        /// <summary>
-        /// Number of buffered bytes not yet consumed, always stored from index 0.
+        /// Starts at DEFAULT_RECV_BUFF_SIZE bytes and is grown by _Reserve until one whole packet
+        /// fits; _Consume replaces a grown array with a default-sized one once the unconsumed bytes
+        /// fit in it.
+        /// </summary>
+        private byte[] m_recvBuff = new byte[DEFAULT_RECV_BUFF_SIZE];
+        /// <summary>
+        /// Index in m_recvBuff of the first unconsumed byte, that is the header of the next packet.
+        /// </summary>
+        private Int32 m_recvStart = 0;
+        /// <summary>
+        /// Number of buffered bytes not yet consumed, stored from index m_recvStart.
         /// </summary>
         private Int32 m_recvSize = 0;
 
@@ -87,8 +99,11 @@
             }
 
             // Discards leftover bytes from an earlier connection so the first header is read from
-            // the new stream.
+            // the new stream, and gives back a buffer grown for a large packet of that connection.
+            m_recvStart = 0;
             m_recvSize = 0;
+            if (m_recvBuff.Length > DEFAULT_RECV_BUFF_SIZE)
+            { m_recvBuff = new byte[DEFAULT_RECV_BUFF_SIZE]; }
             m_socket = socket;
             return true;
         }
@@ -137,9 +152,10 @@
                 // 缓冲区中已有完整的包
                 if (m_recvSize >= HEAD_SIZE)
                 {
-                    // For example, bytes 06 00 00 00 read little-endian give 0x00000006 before
-                    // CPacketSign decodes it.
-                    CPacketSign sign = new CPacketSign(BinaryPrimitives.ReadUInt32LittleEndian(m_recvBuff));
+                    // For example, bytes 06 00 00 00 at m_recvStart read little-endian give
+                    // 0x00000006 before CPacketSign decodes it.
+                    CPacketSign sign = new CPacketSign(BinaryPrimitives.ReadUInt32LittleEndian(
+                        new ReadOnlySpan<byte>(m_recvBuff, m_recvStart, HEAD_SIZE)));
                     if (!sign.isValidPacket())
                     { return -1; }
 
@@ -155,12 +171,12 @@
                         { ret = -1; }
                         else
                         {
-                            Array.Copy(m_recvBuff, HEAD_SIZE, recvBuff, 0, bodySize);
+                            Array.Copy(m_recvBuff, m_recvStart + HEAD_SIZE, recvBuff, 0, bodySize);
                             ret = bodySize;
                         }
 
                         // Consumed only after handling, because _OnExtPacket and the copy read the
-                        // body in place at HEAD_SIZE.
+                        // body in place at m_recvStart + HEAD_SIZE.
                         _Consume(HEAD_SIZE + bodySize);
                         if (ret != 0)
                         { return ret; }
@@ -169,10 +185,15 @@
                         continue;
                     }
 
-                    // Array.Resize keeps the buffered bytes and makes room for the whole packet,
-                    // so Receive below can complete it.
-                    if (m_recvBuff.Length < HEAD_SIZE + bodySize)
-                    { Array.Resize(ref m_recvBuff, HEAD_SIZE + bodySize); }
+                    // _Reserve keeps the buffered bytes and makes room for the whole packet from
+                    // m_recvStart, so Receive below can complete it.
+                    _Reserve(HEAD_SIZE + bodySize);
+                }
+                else
+                {
+                    // Not even a header yet: only the header bytes need room, which matters when
+                    // a partial header sits at the very end of the array.
+                    _Reserve(HEAD_SIZE);
                 }
 
                 // 从socket读取已到达的数据(不阻塞)
@@ -191,8 +212,9 @@
                     }
 
                     // Available > 0, so Receive returns at once; it fills at most the free space
-                    // after m_recvSize.
-                    Int32 size = socket.Receive(m_recvBuff, m_recvSize, m_recvBuff.Length - m_recvSize, SocketFlags.None);
+                    // after the unconsumed bytes, which _Reserve has left non-empty.
+                    Int32 tail = m_recvStart + m_recvSize;
+                    Int32 size = socket.Receive(m_recvBuff, tail, m_recvBuff.Length - tail, SocketFlags.None);
                     // A zero-byte read means the peer closed the connection.
                     if (size <= 0)
                     { return -1; }
@@ -222,7 +244,7 @@
         private Int32 _OnExtPacket(CPacketSign sign, Int32 bodySize)
         {
             // CStream copies the body, so parsing does not depend on later changes to m_recvBuff.
-            CStream stream = new CStream(m_recvBuff, HEAD_SIZE, bodySize);
+            CStream stream = new CStream(m_recvBuff, m_recvStart + HEAD_SIZE, bodySize);
             // The type given here is only a starting value; Deserialize overwrites m_extType.
             CConnExtHead ext = new CConnExtHead(EConnExtType.CONN_EXT_TYPE_NULL);
             if (!ext.Deserialize(stream))
@@ -270,13 +292,57 @@
         }
 
         /// <summary>
-        /// Moves the remaining bytes to the front. For example, with m_recvSize 14 and size 10, the
-        /// 4 bytes at index 10 move to index 0 and m_recvSize becomes 4.
+        /// Drops size bytes from the front of the unconsumed bytes by moving m_recvStart; nothing is
+        /// copied while the array keeps its size. For example, with m_recvStart 0, m_recvSize 14 and
+        /// size 10, m_recvStart becomes 10 and m_recvSize 4. When nothing is left m_recvStart goes
+        /// back to 0, and an array grown past DEFAULT_RECV_BUFF_SIZE is replaced by one of the
+        /// default size as soon as the remaining bytes fit in it.
         /// </summary>
         private void _Consume(Int32 size)
         {
+            m_recvStart += size;
             m_recvSize -= size;
-            Array.Copy(m_recvBuff, size, m_recvBuff, 0, m_recvSize);
+            if (m_recvSize == 0)
+            { m_recvStart = 0; }
+
+            if (m_recvBuff.Length > DEFAULT_RECV_BUFF_SIZE && m_recvSize <= DEFAULT_RECV_BUFF_SIZE)
+            {
+                // A grown array holds exactly one packet, so after that packet this copy is
+                // normally empty.
+                byte[] buff = new byte[DEFAULT_RECV_BUFF_SIZE];
+                Array.Copy(m_recvBuff, m_recvStart, buff, 0, m_recvSize);
+                m_recvBuff = buff;
+                m_recvStart = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the next packet, of required bytes counted from its header, fits in m_recvBuff
+        /// from m_recvStart. The array is grown to exactly required bytes when it is smaller;
+        /// otherwise the unconsumed bytes are moved to index 0 only when the packet would run past
+        /// the end of the array. For example, with an array of 8192, m_recvStart 8000, m_recvSize
+        /// 100 and required 300, 8000 + 300 &gt; 8192, so the 100 bytes move to index 0 and 8092
+        /// bytes are free after them. Callers pass required &gt; m_recvSize, so free space always
+        /// remains after the unconsumed bytes.
+        /// </summary>
+        private void _Reserve(Int32 required)
+        {
+            if (m_recvBuff.Length < required)
+            {
+                // A new array that holds exactly the packet; the unconsumed bytes go to its front.
+                byte[] buff = new byte[required];
+                Array.Copy(m_recvBuff, m_recvStart, buff, 0, m_recvSize);
+                m_recvBuff = buff;
+                m_recvStart = 0;
+                return;
+            }
+
+            if (m_recvStart > 0 && m_recvStart + required > m_recvBuff.Length)
+            {
+                // Array.Copy handles the overlapping ranges within the same array.
+                Array.Copy(m_recvBuff, m_recvStart, m_recvBuff, 0, m_recvSize);
+                m_recvStart = 0;
+            }
         }
     }
 }
